While a zoom frame is being dragged, it is outlined the same way whether releasing it will zoom in or out. Let the code that sets up a frame choose a separate pen for dragging leftwards, so users see the direction beforehand. Frames without that choice must look unchanged.

Drawing the frame ends in a single DrawRectangle call that always uses _Pen, so nothing about the outline depends on which way the user drags. The direction matters a great deal, though: the handler that owns the frame asks ZoomingIn() and passes either the ratio or its inverse to UserInitiatedZoom. A user who drags left gets the opposite zoom from one who drags right over the same area, and learns that only once the view changes.

I want the second pen to be optional and chosen by whoever sets the frame up, because only the caller knows which entry of its pen set suits the canvas. A separate method taking a pen set and an index follows the way SetPalette is already called with Canvas.PenSet and an index. It leaves those calls alone and avoids stretching that method's argument list. Deriving a dashed variant inside the frame would need no caller, but it would alter the look of every existing frame, and changing the style of a pen taken from a shared set could affect whatever else draws with it. The field can sit beside its setter, as _Minimum sits beside its property.

Take a drag from x = 100 to x = 40. Today it is outlined with _Pen; with a zoom-out pen set it is outlined with that pen, and without one it still gets _Pen. A drag from 40 to 100 gets _Pen in every case. The case needing care is the start of a drag, where both x values are 100: negating ZoomingIn() would probably count that as zooming out and flash the wrong pen, so I compare the two positions directly and require the end to be strictly left of the start. The fill stays as it is, since only the outline has to carry the signal.

A test should draw a leftward, a rightward and a zero-width frame with two pens of different colours and check the outline colour, then repeat the leftward one without the extra pen. The zoom handlers still have to opt in before users see any difference, and which palette entry they should pick is a decision for that code.

@@ -31,6 +31,16 @@
         {
             _Pen = penSet[pen];
             _Brush = brush == Brush.None ? null : brushSet[brush];
+        }
+
+        private System.Drawing.Pen _ZoomOutPen;
+        /// <summary>
+        /// Takes the pen of a frame dragged to the left, which zooms out, from the canvas's pen set.
+        /// Unless this is called, such a frame is drawn with the same pen as any other.
+        /// </summary>
+        public void SetZoomOutPen(System.Drawing.Pen[] penSet, int pen)
+        {
+            _ZoomOutPen = penSet[pen];
         }
 
         private int _Minimum;
@@ -92,7 +102,10 @@
             {
                 g.Graphics.FillRectangle(_Brush, r);
             }
-            g.Graphics.DrawRectangle(_Pen, r);
+            // A frame without width has no direction yet and keeps the normal pen.
+            bool zoomingOut = _End.X < _Start.X;
+            System.Drawing.Pen pen = zoomingOut && _ZoomOutPen != null ? _ZoomOutPen : _Pen;
+            g.Graphics.DrawRectangle(pen, r);
         }
     }
 }
